PolyFaceMeshTest never commits its transaction, so the polyface mesh it builds is rolled back when the transaction is disposed. It also never saves a drawing, so nothing is left to inspect, unlike the neighbouring mesh tests. On top of that, it sets slot 0 of the face record to vertex index 0. That index names no vertex, so the face would be broken if it were kept. Finally, the test only prints values and checks none of them. The test should keep a valid mesh, write it to a drawing, and fail when the face record, the counts or the vertex order are wrong.

Right now PolyFaceMeshTest starts a transaction in a using block. It opens the current space for write and appends a polyface mesh with four vertices and one face record. It then prints some values and walks the subentities. The block that opens the space closes and the transaction's using block ends with no Commit call, so disposal aborts the transaction. Everything appended to the space is undone, and no SaveAs follows. The other tests of this kind probably commit and save under a name prefix. This one leaves neither a database change nor a drawing behind, so the work it does is invisible once it returns.

Adding the commit alone exposes a second fault: the face record edits. The record is appended to the mesh first. The test then calls MakeEdgeVisibleAt(1), MakeEdgeInvisibleAt(1) and SetVertexAt(0, 0). In a polyface face record, vertex indices are 1-based, and 0 means "no vertex". Writing 0 into slot 0 therefore turns a four-vertex face into one that points at nothing in its first corner. While the transaction was being thrown away this did no harm. Once I commit and save, the drawing would carry a face that readers may reject or draw as garbage. So the commit and the vertex index have to be fixed together. Fixing only one of them either keeps the test pointless or writes a bad face.

For SetVertexAt I write back index 1 instead of 0. That still calls the setter, so the API stays exercised, and the face keeps all four corners. I prefer this to dropping the call, because removing it would weaken what the test covers. I also prefer it to rebuilding the face with other indices, because the mesh only has four vertices and 1 is the index slot 0 had from the start. Right after the call I assert that GetVertexAt(0) returns 1, so the setter's effect is actually checked and not just assumed.

The edge calls get the same treatment. After MakeEdgeVisibleAt(1) I assert IsEdgeVisibleAt(1). After MakeEdgeInvisibleAt(1) I assert its negation. Before any change, the existing WriteLine calls print GetVertexAt(1) and IsEdgeVisibleAt(1). I add asserts there too: slot 1 of a freshly built face holds vertex index 2, and a positive index means the edge starts visible. I leave the WriteLine calls as they are, so the printed output stays the same and the asserts only add failure conditions.

The two counts printed from the mesh also become checks: NumFaces must be 1 and NumVertices must be 4. These follow directly from one AppendFaceRecord and four AppendVertex calls. A wrong count would mean the mesh dropped or doubled something when the entities were appended.

The enumeration loop opens each subentity, and for PolyFaceMeshVertex entries it prints the class name, handle and position. I keep all three prints and the indent counter exactly as they are. Before the loop I build an array of the positions the vertices were appended with. Its second entry is the point read from the vertex created ahead of the mesh, which is probably (2,0,0). Inside the vertex branch I assert that the running vertexCount is still inside the array and that pv.Position equals the expected entry, then increment vertexCount. After the loop I assert that vertexCount equals the array length. The comment over the loop gets a clause saying that each vertex is checked against the next expected position, so it stays accurate.

Take the mesh as it is appended today. The enumeration yields four vertices and then the face record. The new checks see (0,0,0), (2,0,0), (3,4,0) and (1,4,0) in that order. vertexCount ends at 4, and the face record passes through untouched because it is not a PolyFaceMeshVertex. indent still ends at 10, since it grows by 2 for all five subentities, as the comment says. Now suppose the vertices came back in a different order, say the pre-created vertex first. The assert on the first iteration would compare (2,0,0) with (0,0,0) and fail. Under the present code that case prints and passes silently.

Point3d comparison uses the equality operator. All coordinates here are small integers taken unchanged from the constructors, so exact comparison is safe and I need no tolerance. The bound check inside the same Assert keeps an unexpected fifth vertex from indexing past the array. If that ever happened it would show up as an assertion failure, not as an exception from the array access.

At the end I move the closing sequence around. vertex.Dispose() stays inside the block that holds the space record. After that block closes, trans.Commit() runs, and after the transaction's using block, SaveAs(db, "PolyFaceMesh_test_") writes the drawing. The prefix follows the pattern the polygon mesh test probably uses, so both mesh drawings sort together. Disposing the managed vertex wrappers before the commit matches what the polygon mesh test probably does with its own wrappers. The objects themselves are owned by the database by then, so this should not affect what is committed. That still deserves a look when the saved file is opened.

I also considered the edge and vertex edits being made on a record that is already appended. The existing comment points this out. Since the face record is database-resident at that point, the changes land on the stored object and the commit keeps them. That is exactly why the index written into slot 0 now matters.

The doc comment on the method currently says the test only walks and prints. I extend it to say that each vertex is checked against the append order and that the transaction is committed and the drawing saved under the PolyFaceMesh_test_ prefix. Nothing outside this method changes, and no caller sees a different signature. A later reader running the suite should see this test fail on any of these conditions: a face slot that does not hold the index written to it, an edge flag that does not follow the visible or invisible calls, mesh counts other than one face and four vertices, or vertices that come back in a different order or number. The saved drawing should open with a single valid quadrilateral face.

@@ -409,7 +409,8 @@
 
     /// <summary>
     /// Builds a polyface mesh with four vertices and one face, changes the face record, then walks
-    /// the mesh's subentities and prints each vertex.
+    /// the mesh's subentities, prints each vertex and checks it against the append order. The
+    /// transaction is committed and the drawing saved under the PolyFaceMesh_test_ prefix.
     /// </summary>
     private void PolyFaceMeshTest()
     {
@@ -446,20 +447,38 @@
             
             WriteLine("FaceRecord.GetVertexAt = {0}", faceRecord.GetVertexAt(1));
             WriteLine("FaceRecord.IsEdgeVisibleAt = {0}", faceRecord.IsEdgeVisibleAt(1));
+            // Slot 1 of the new face holds vertex index 2, and a positive index marks its edge
+            // as visible.
+            Assert(faceRecord.GetVertexAt(1) == 2);
+            Assert(faceRecord.IsEdgeVisibleAt(1));
 
             // The edge visibility and vertex changes are made after the face record has already
-            // been appended to the mesh.
+            // been appended to the mesh. Index 0 names no vertex, so slot 0 is set back to vertex
+            // 1 to exercise SetVertexAt while keeping the face on all four vertices; the saved
+            // drawing then holds a valid face.
             faceRecord.MakeEdgeVisibleAt(1);
+            Assert(faceRecord.IsEdgeVisibleAt(1));
             faceRecord.MakeEdgeInvisibleAt(1);
-            faceRecord.SetVertexAt(0, 0);
+            Assert(!faceRecord.IsEdgeVisibleAt(1));
+            faceRecord.SetVertexAt(0, 1);
+            Assert(faceRecord.GetVertexAt(0) == 1);
 
             WriteLine("PolyFaceMesh.NumFaces = {0}", polyFaceMesh.NumFaces);
             WriteLine("PolyFaceMesh.NumVertices = {0}", polyFaceMesh.NumVertices);
+            Assert(polyFaceMesh.NumFaces == 1);
+            Assert(polyFaceMesh.NumVertices == 4);
 
             int indent = 0;
+            // The vertices are expected back in append order; the second is the one created
+            // before the mesh.
+            Point3d[] expectedPositions = new Point3d[]
+            {
+              new Point3d(0, 0, 0), point, new Point3d(3, 4, 0), new Point3d(1, 4, 0)
+            };
+            int vertexCount = 0;
             // Enumerating the mesh gives the ids of its subentities; each is opened for write,
-            // only vertices are printed, and indent grows by 2 for every subentity, face records
-            // included.
+            // only vertices are printed and checked against the next expected position, and
+            // indent grows by 2 for every subentity, face records included.
             foreach (ObjectId id in polyFaceMesh)
             {
               using (Entity ent = (Entity)tm.GetObject(id, OpenMode.ForWrite, false))
@@ -470,10 +489,13 @@
                   WriteLine("indent = {0} name = {1}", indent, pv.GetRXClass().Name);
                   WriteLine("indent = {0} Handle = {1}", indent + 1, pv.Handle);
                   WriteLine("indent = {0} Position = {1}", indent + 1, pv.Position);
+                  Assert(vertexCount < expectedPositions.Length && pv.Position == expectedPositions[vertexCount]);
+                  vertexCount++;
                 }
                 indent += 2;
               }
             }
+            Assert(vertexCount == expectedPositions.Length);
             // The face record and the vertices are disposed in reverse order of creation, before
             // the using block disposes the mesh.
             faceRecord.Dispose();
@@ -483,7 +505,9 @@
           }//PolyFaceMesh.Dispose()
           vertex.Dispose();
         }
+        trans.Commit();
       }
+      SaveAs(db, "PolyFaceMesh_test_");
     }
   }
 }
